There is no way to pause and later resume sounds. A pause screen can only stop a track and start it again from the beginning, so music loses its place whenever the game is paused. Stopping a channel also frees it, so the next sound effect can take it over. Callers need to pause every channel, or a single channel by the index they already hold, and later resume it from the same point. A paused channel must keep its clip and must not be handed out to new sounds. Stopping a channel must still free it.

The manager keeps sixteen AudioSource channels and hands out the first one whose isPlaying is false. PlayClip in both of its forms tests only that property. The only way to halt a channel is Stop, through StopChannel, StopClip, StopAll or a fade to zero in Update. A stopped source forgets its playback position, so a caller that wants music to go quiet for a while has to stop it and later call PlayMusic again, which restarts the clip. PausePanel does exactly this: it stops MainTheme with StopClip and later plays it again through PlayMusic at 0.8. The theme starts over every time the game is paused.

Unity's AudioSource already has Pause and UnPause, which keep the clip and its position. The difficulty is that a paused source reports isPlaying as false, just like an idle one. If I only exposed Pause, the channel selection in PlayClip would treat a paused music channel as free. The next PlayClip for a sound effect would overwrite its clip, set loop and volume, and play the effect there. The music could then never be resumed. A paused channel has to count as busy, and the manager is the only place that can know a channel is paused. So I need a per-channel flag next to the existing per-channel arrays, allocated in Awake alongside oldVolume and the others.

The public surface follows the shape the class already has. There are channel-wise operations (StopChannel, the SetVolume overloads taking an int) and whole-pool operations (StopAll, SetVolumeAll). So I want PauseAll and ResumeAll for a pause screen, and PauseChannel and ResumeChannel for a caller that holds an index, such as the HighTension channel that UglyFish keeps. The single-channel versions ignore a negative index, the way StopChannel and the timed SetVolume do, because PlaySound and PlayMusic return −1 when sound or music is switched off. A caller that pauses the result of PlaySound must not crash in that case.

PauseChannel only acts when the source is actually playing. Marking an idle channel as paused would take it out of the pool for no reason. Resuming it would also call UnPause on a source with a stale or empty clip. ResumeChannel only acts when the flag is set, and it clears the flag. The whole-pool versions simply loop over the single-channel ones. PauseAll then pauses exactly the channels that are sounding, and ResumeAll resumes exactly those.

The stop paths must clear the flag too, otherwise a channel stopped while paused would stay out of the pool for good. StopChannel and StopAll call Stop unconditionally, so they only need to reset the flag. StopClip is different: it stops a source only when its clip matches and isPlaying is true, so a paused source holding that clip would be skipped. Its intent is plainly "make this clip stop", and a paused track that can never be resumed is worse than one that is stopped. So StopClip also has to stop matching channels that are paused. That means switching its foreach to an indexed loop so it can read and reset the flag. Matching channels that are playing behave as today.

Both PlayClip forms change their condition from "not playing" to "not playing and not paused". For every caller that never pauses, the flags stay false and the channel choice is the same as now. The PlayClip summary and the header comment both say a channel is taken when it is idle. I am amending them to say that a paused channel is skipped, and that paused channels keep clip and position until resumed or stopped. Otherwise the comments would describe the old selection rule.

Here is an example. MainTheme plays on channel 0, forty seconds in, and ZasAttack plays on channel 1. Under the present code a pause screen stops channel 0. A UI click through PlayClip then takes channel 0. When the pause ends, PlayMusic puts MainTheme back from zero seconds on whatever channel is idle. Under the new lines, PauseAll sets the flags for channels 0 and 1 and pauses both. The click skips them and lands on channel 2. ResumeAll then continues MainTheme from forty seconds and the attack sound from where it was.

A second example concerns the mask overload. With mask 5 and channel 0 paused, the present code would reuse channel 0. The new code moves on to channel 2, and if channel 2 is busy it returns −1. The mask overload is no different from the plain one: a paused channel is simply unavailable.

The fade logic in Update keeps running over paused channels, since it only sets volume and only stops a source that isPlaying. A fade that reaches zero while paused therefore leaves the source at volume 0, paused. On resume, Update sees newVolume and volume at or below zero with the source playing, and stops it on the next frame. That is the right result for a fade-out. Whether the fade clock itself advances during a pause depends on how the pause screen handles Time.timeScale. Update reads Time.time, so a zero time scale probably freezes fades as well. I am leaving that alone rather than adding a second clock.

I am deliberately keeping IsClipSounding unchanged. It asks whether a clip is audible, and a paused clip is not. The menu directors check it before calling PlayMusic. A caller that pauses the menu music and never resumes or stops it could therefore get a second copy. That is a contract for whoever pauses, not something to paper over by redefining "sounding". The volume setters keep working on paused channels, which lets a caller set the level a track will resume at.

A test should check these cases. Pausing a playing channel keeps its clip and makes PlayClip choose a different channel. Resuming it makes isPlaying true again, with time unchanged from the moment of pausing. PauseChannel on an idle channel, and on −1, changes nothing. ResumeChannel on a channel that was never paused does nothing. StopChannel, StopAll and StopClip on a paused channel all return it to the pool, so a following PlayClip can take it. With no channel ever paused, PlayClip returns the same indices as before.

@@ -1,7 +1,9 @@
 /*
  * Plays clips on a pool of 16 AudioSource channels on one persistent object, and fades each
- * channel's volume over time. A channel is picked as the first one that is idle; its index is
- * returned to callers so they can fade or stop it later, and −1 means nothing was played. Update
+ * channel's volume over time. A channel is picked as the first one that is idle and not paused;
+ * its index is returned to callers so they can fade, pause, resume or stop it later, and −1 means
+ * nothing was played. A paused channel keeps its clip and position until it is resumed or
+ * stopped, and is not handed out to new clips in the meantime. Update
  * blends each channel from oldVolume to newVolume over transitionTime, starting at
  * transitionStart, and stops any channel that has faded to zero. PlaySound and PlayMusic play only
  * when the matching GameManager flag is on.
@@ -43,6 +45,7 @@
         newVolume = new float[sources.Length];
         transitionStart = new float[sources.Length];
         transitionTime = new float[sources.Length];
+        paused = new bool[sources.Length];
         for (int i = 0; i < sources.Length; i++)
         {
             oldVolume[i] = 1f;
@@ -127,14 +130,15 @@
 	}
 	
 	/// <summary>
-	/// Takes the first idle channel, so with all 16 busy it returns −1 and the clip is not played.
+	/// Takes the first idle channel that is not paused, so with all 16 busy or paused it returns −1
+	/// and the clip is not played.
 	/// </summary>
 	public int PlayClip(AudioClip c, bool loop, float volume)
 	{
 		for(int i = 0; i < sources.Length; i++)
         {
 			AudioSource s = sources[i];
-			if(!s.isPlaying){
+			if(!s.isPlaying && !paused[i]){
 				s.clip = c;
 				s.loop = loop;
 				s.Play();
@@ -157,7 +161,7 @@
 			// used.
 			if((mask & (1 << i)) > 0)
             {
-				if(!sources[i].isPlaying)
+				if(!sources[i].isPlaying && !paused[i])
                 {
 					sources[i].clip = c;
 					sources[i].loop = loop;
@@ -192,10 +196,14 @@
 
     public void StopClip(AudioClip c)
     {
-        foreach(AudioSource s in sources)
-        {
-            if (s.clip == c && s.isPlaying)
+        for (int i = 0; i < sources.Length; i++)
+        {
+            AudioSource s = sources[i];
+            if (s.clip == c && (s.isPlaying || paused[i]))
+            {
                 s.Stop();
+                paused[i] = false;
+            }
         }
     }
     
@@ -204,13 +212,47 @@
 		if(i >= 0)
         {
 			sources[i].Stop();
+			paused[i] = false;
 		}		
 	}
 	
 	public void StopAll(){
-		foreach(AudioSource s in sources){
-			s.Stop();
+		for(int i = 0; i < sources.Length; i++){
+			sources[i].Stop();
+			paused[i] = false;
 		}		
+	}
+
+	/// <summary>
+	/// Pauses every playing channel so ResumeAll can continue each one from where it was.
+	/// </summary>
+	public void PauseAll(){
+		for(int i = 0; i < sources.Length; i++){
+			PauseChannel(i);
+		}
+	}
+
+	public void ResumeAll(){
+		for(int i = 0; i < sources.Length; i++){
+			ResumeChannel(i);
+		}
+	}
+
+	/// <summary>
+	/// Ignores a negative index, like StopChannel, and a channel that is not playing.
+	/// </summary>
+	public void PauseChannel(int i){
+		if(i >= 0 && sources[i].isPlaying){
+			sources[i].Pause();
+			paused[i] = true;
+		}
+	}
+
+	public void ResumeChannel(int i){
+		if(i >= 0 && paused[i]){
+			sources[i].UnPause();
+			paused[i] = false;
+		}
 	}
 
     /// <summary>
@@ -245,4 +287,5 @@
     private float[] newVolume;
     private float[] transitionStart;
     private float[] transitionTime;
+    private bool[] paused;
 }
